Players have no way to sign out of Google Play Games from inside the game. Sign-in happens automatically when the manager wakes and can be retried through Login, but nothing ends the session. The UI also has no simple way to ask whether a player is signed in, so it cannot decide between a sign-in and a sign-out button. Play Games expects games to offer sign-out. Signing out must not forget which player was last stored, so the same-player and different-player checks still work on the next sign-in.

Today the manager only knows how to get a player in. Awake activates the platform and calls Login when nobody is authenticated. Login runs Social.localUser.Authenticate and, on success, compares the signed-in ID with the one stored under "GAMERID" in PlayerPrefs to set LOGININFO to 0, 1 or 2. On failure it sets -1. Login is public, so a UI button can already retry sign-in. Nothing can end a session, though, and the only way to ask about sign-in state is GetUserName, which returns an empty string when no one is authenticated. That is an awkward thing for a button to branch on.

I want a public SignOut method on the instance and a small IsSignedIn check. SignOut calls PlayGamesPlatform.Instance.SignOut(), since the file already goes through PlayGamesPlatform.Instance for loading scores, incrementing achievements and showing UIs. The Social facade has no sign-out of its own, so the platform instance is the only path. IsSignedIn simply reports Social.localUser.authenticated, the same test GetUserName already uses, so the two can never disagree.

The key decision is what SignOut does to the stored ID. The PlayerPrefs "GAMERID" entry has to stay. It is what lets the next Login tell the same player (LOGININFO 1) from a new one (LOGININFO 2). If sign-out wiped it, the next sign-in by anyone would look like a first-ever sign-in (LOGININFO 0). GameController checks for exactly that value, probably to treat local stats as belonging to a new player, and that would be wrong after an ordinary sign-out. So only the in-memory state is cleared. GAMERID becomes null, and maxXP and maxTrophy go back to 0, so nothing reads the previous player's leaderboard values while no one is signed in.

For LOGININFO after sign-out I reuse -1 and do not invent a new code. Its documented meaning is "sign-in failed", which in practice means "not signed in right now". Any caller that already handles -1 then treats a signed-out player the way it treats a failed sign-in. Using 0 would be a mistake for the reason above. Because the field's summary says it is "Set only inside the Login callback", that sentence has to change to mention SignOut. The file's header comment also gets a line about sign-out and signing back in through Login.

SignOut does nothing off mobile, matching Login and ReportScore, which do nothing there either. It also does nothing when no one is authenticated, so pressing the button twice, or calling it after a failed sign-in, leaves LOGININFO and GAMERID exactly as they were. Signing back in needs no new entry point. Login stays as it is and can be called again. The platform was already activated in Awake, so GPGInitialize does not need to run again.

While signed out, ReportScore still calls Social.ReportScore. That report should fail for an unauthenticated user, and the failure branch adds curScore to OFFLINEXP or OFFLINETROPHY. So play done while signed out is counted in the offline totals and is not lost. I leave that path untouched because it is already the behaviour I want.

An example: the stored ID is X, X is signed in, and LOGININFO is 1. Today there is no way out short of clearing app data. With the change, SignOut sets LOGININFO to -1 and GAMERID to null, and IsSignedIn returns false. If Y then signs in through Login, the stored ID X differs from Y, so LOGININFO becomes 2 and the stored ID becomes Y. If X signs back in instead, LOGININFO becomes 1. The previous player is still remembered in both cases.

A test should pin down that SignOut on a mobile build with an authenticated user sets LOGININFO to -1 and clears GAMERID, maxXP and maxTrophy, while the stored "GAMERID" in PlayerPrefs stays unchanged. It should also check that a following Login by a different user yields 2 and by the same user yields 1. A second test should show that SignOut with nobody authenticated changes nothing. The harness already resets these statics, so no setup has to change.

@@ -7,6 +7,8 @@
  * GameController, which reports the scores through ReportScore. A score whose report fails is
  * added to OFFLINEXP or OFFLINETROPHY in PlayerPrefs, and the counter is cleared after the next
  * successful report to that leaderboard.
+ * SignOut ends the Play Games session but keeps the stored ID, so a later Login can still tell
+ * the same player from a different one; Login can be called again to sign back in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,9 @@
     public static int OFFLINETROPHY;
 
     /// <summary>
-    /// Set only inside the Login callback: 0 when no ID was stored before, 1 when the signed-in ID
-    /// matches the stored one, 2 when it differs, -1 when sign-in fails. It keeps its default of 0
-    /// if Login never completes.
+    /// Set inside the Login callback: 0 when no ID was stored before, 1 when the signed-in ID
+    /// matches the stored one, 2 when it differs, -1 when sign-in fails. SignOut also sets it to
+    /// -1. It keeps its default of 0 if Login never completes.
     /// </summary>
     public static int LOGININFO; //0: not logged in, 1: logged in same player, 2: logged in diff player
 
@@ -283,6 +285,25 @@
         PlayGamesPlatform.Instance.ShowAchievementsUI();
     }
 
+    /// <summary>
+    /// Signs the current player out of Play Games. The ID stored in PlayerPrefs is kept, so the
+    /// next Login can still tell the same player from a different one; the cached GAMERID and the
+    /// fetched leaderboard values are cleared, and LOGININFO becomes -1 until Login succeeds again.
+    /// Off mobile, or when nobody is signed in, nothing changes.
+    /// </summary>
+    public void SignOut()
+    {
+        if (Application.isMobilePlatform && Social.localUser.authenticated)
+        {
+            PlayGamesPlatform.Instance.SignOut();
+            print("signedOut");
+            LOGININFO = -1;
+            GAMERID = null;
+            maxXP = 0;
+            maxTrophy = 0;
+        }
+    }
+
     public void SyncXPLB()
     {
         // PlayerCentered with a row count of 1 loads the entry around the signed-in player, and
@@ -336,6 +357,12 @@
 
     //PUBLIC STUF
 
+    public bool IsSignedIn()
+    {
+        // Uses the same check as GetUserName, so a UI can choose between sign-in and sign-out.
+        return Social.localUser.authenticated;
+    }
+
     public string GetUserName()
     {
         // Returns an empty string whenever no user is signed in.
